When the office boss flees, its speed depends on the player's frame rate: on a slow device it crawls away, on a fast display it shoots off, and it keeps sliding while game time is stopped. The escape should look the same on every machine and halt when time is paused. It should cover the same total distance as now, at the pace seen today at 60 frames per second.

After a one second wait, RunAway adds MOVE_VECTOR, which is (-5, 0, 0), to the local position once per rendered frame, for 1000 frames. The total is always 5000 units to the left, but nothing in the loop looks at how long a frame took. The frame count stands in for time, and that is the whole cause. The initial WaitForSeconds(1f) already follows scaled game time, so the coroutine mixes two clocks.

The numbers show how far apart players end up. At 60 frames per second the boss moves 300 units per second and needs about 16.7 seconds for the full run. At 30 it moves 150 per second and needs about 33 seconds, and at 144 it moves 720 per second and is done in about 7. With the time scale at zero, frames are still rendered, so once the first wait is over the boss goes on moving 5 units per frame through the pause.

I want the step to be speed times Time.deltaTime, with the run ending on distance covered and not on a count of frames. The speed becomes 300 units per second, because that is what 5 units per frame gives at 60, the rate I take to be the intended one. At 30 frames per second a step is then 10 units over 500 frames. At 144 it is about 2.08 units over roughly 2400 frames. Both take about 16.7 seconds, and at 60 the step is still 5. While time is stopped the step is zero and the loop simply waits.

Scaling the vector inside the existing 1000-frame loop would be smaller, but it would move the fault from speed to distance: at 144 frames per second the boss would stop after about 2083 units. Hence the remaining distance has to drive the loop. Clamping each step to what is left stops a long frame from overshooting, and it makes the last subtraction land exactly on zero, so the loop cannot linger on a rounding remainder. I keep adding to the current position instead of steering towards a stored target, so any other change to the position during the run is still respected. The speed and distance stay in code as constants, as the vector is now, so no prefab needs touching.

A test should let the boss flee under two different frame rates and compare the local x position after the same stretch of game time, allowing about one step of tolerance. It should also check that the position holds still at time scale zero and that y and z never change. The battle tests already look up the OfficeBoss in the scene, so they can probably read its position from there. Whether the boss object lives long enough to finish the full 5000 units depends on when its teardown happens, which still has to be checked before a test asserts the end point.

@@ -62,7 +62,15 @@
     [SerializeField]
     private GameObject deadGOToLeave;
 
-    private readonly Vector3 MOVE_VECTOR = new Vector3(-5f, 0f, 0f);
+    /// <summary>
+    /// Run-away speed in local units per second. Equals 5 units per frame at 60 frames per second.
+    /// </summary>
+    private const float RUN_AWAY_SPEED = 300f;
+
+    /// <summary>
+    /// Total distance in local units that the boss covers when it runs away.
+    /// </summary>
+    private const float RUN_AWAY_DISTANCE = 5000f;
 
     /// <summary>
     /// One flag per wallsPositions entry, true while a wall occupies that slot. A wall's index maps
@@ -254,15 +262,20 @@
     }
 
     /// <summary>
-    /// Moves 5 units left per frame for 1000 frames, 5000 units in all. The speed therefore depends
-    /// on frame rate.
+    /// Moves left at RUN_AWAY_SPEED until RUN_AWAY_DISTANCE is covered. Steps are scaled by game
+    /// time, so the speed does not depend on frame rate and the boss stands still while time is
+    /// stopped.
     /// </summary>
     private IEnumerator RunAway()
     {
         yield return new WaitForSeconds(1f);
-        for (int i = 0; i < 1000; i++)
-        {
-            this.Transform.localPosition += this.MOVE_VECTOR;
+        float distanceLeft = RUN_AWAY_DISTANCE;
+        while (distanceLeft > 0f)
+        {
+            // Clamped so that a long frame cannot carry the boss past the total distance.
+            float step = Mathf.Min(RUN_AWAY_SPEED * Time.deltaTime, distanceLeft);
+            this.Transform.localPosition += Vector3.left * step;
+            distanceLeft -= step;
             yield return null;
         }
         yield break;
